When the device sends an event whose type code is not among the known event types, the program only writes a debug log line. The code and its payload are lost to the rest of the application, so nothing can react to a notification from firmware that is ahead of our list. Let callers subscribe to such notifications, with the raw code and payload, and wait for the next one carrying given raw codes, with optional cancellation. Asking to wait this way for an already known code should be refused immediately. Existing subscribers and waits must keep seeing known events only.

EventNotificationsCharacteristic_OnNotify takes the first four bytes of a notification, deserializes them and looks for a WearableEvent.Types member with that value. On a match it raises OnEventNotified with the type and the bytes after the fourth. Without a match it goes to the else branch, which calls Logger.Debug with the hex of the four code bytes and stops. The payload never even makes it into the log line, so for an unrecognised code everything past the fourth byte is simply gone.

The cause is that the only public outlet is typed on the enum. A WearableEvent needs a Types value, and an unrecognised code has none, so the handler has nothing it can legitimately raise. The comment in the else branch says as much: subscribers and pending WaitOnNext calls see nothing. That silence is sensible for code that only understands known types, but it leaves no route at all for code that wants the raw notification.

The shortest fix would be to cast the raw number to WearableEvent.Types and send it through OnEventNotified. C# allows that, but it changes what existing subscribers receive. BatterySensor subscribes to OnEventNotified and branches on evt.Type, including a comparison with ChargerDisconnected. An undefined enum value would probably fall through there, yet any subscriber ending in a plain else would treat a stranger as one of its own. I do not want to make every present handler prove it is safe.

So unknown notifications get their own small class, UnknownWearableEvent, with a uint Code and the Payload, and their own event, OnUnknownEventNotified. The separation is visible in the types: a handler for known events cannot be attached to the unknown event by mistake, and the reverse holds too. The constructor is internal, so only this assembly creates these objects, and the payload is cut at the same offset as for a known event.

Subscribing is only half of how this service is consumed. SessionManager calls WaitOnNext with an array of types and a token to await the outcome of something, and the same need arises for a code the enum does not yet have. I therefore add WaitOnNextUnknown, which takes raw uint codes and an optional token. Its parameters follow the shape of WaitOnNext, so a reader who knows one knows the other, and the signature of WaitOnNext itself stays as it is.

Copying the body of WaitOnNext would leave two versions of the subscribe, cancel and detach logic to keep in step. Instead I move that body into a private generic method, WaitOnNextMatch, which receives a predicate plus two delegates that attach and detach a handler. The delegates are needed because a C# event cannot be handed around as a value. Both public methods become thin callers. Detaching still works through delegate equality: each conversion of the local function Action yields an equal delegate, so the unsubscribe call removes the one that was attached.

One ordering detail matters more for unknown codes than it does now. At present the token callback is registered first and the handler attached afterwards. If the token is already cancelled, Register runs the callback on the spot, the detach finds nothing, the task is cancelled, and then the handler is attached anyway. It lingers until a matching event happens to arrive. For an unknown code that may never come, that could mean the lifetime of the service.

In the shared method I attach before registering. With an already cancelled token the callback then finds the handler and removes it, and the caller still gets a cancelled task. If a matching event lands between the two steps, the task completes with that event and a later cancellation does nothing, since both sides use the Try variants. WaitOnNext gains the same tidiness, and its callers see the same results as before.

There is a trap in waiting by raw code. A code that has an enum member is raised on OnEventNotified and never on the unknown event, so a caller passing one would hold a task that only cancellation could end. This becomes likely precisely when someone later adds a member to the enum and forgets an old raw wait. WaitOnNextUnknown therefore checks the codes up front and throws ArgumentException, pointing to WaitOnNext. It copies the sequence into an array first, so the codes checked are exactly the codes later compared.

Take a notification whose first four bytes deserialize to 0x99, followed by 01 02, and suppose no member has that value. Under the present lines type is null, a debug line shows the four code bytes, and 01 02 is dropped. Under the new lines the same debug line is written, then OnUnknownEventNotified is raised with Code 0x99 and Payload 01 02. A pending WaitOnNextUnknown for 0x99 completes with that object, while one for 0x98 keeps waiting. OnEventNotified stays silent in both versions.

Now take a notification that decodes to the value of ChargerDisconnected with no further bytes. Both versions find the member and raise OnEventNotified with an empty payload, so BatterySensor gets what it gets today. The new handler reads the number once into code and compares every member with it, instead of deserializing inside the predicate for each candidate. The lookup keeps its nullable cast, so a code of zero with no member still yields null and travels the unknown route rather than being mistaken for a default.

A notification shorter than four bytes deserves a thought. Take(4) returns whatever there is, and the result goes to the same deserializer as today. How that treats a short array still has to be checked. If it throws, it throws now as well. If it returns a number with no matching member, the notification now surfaces as an unknown event with an empty payload, which seems reasonable. I add no length rule of my own, since that would be a separate decision about malformed data.

Tests should use a fake characteristic and pin the split: an unknown code reaches only the unknown event, with code and payload intact, and a known code reaches only OnEventNotified. For the waits, they should show that a non-matching code leaves the task pending, a matching one completes it, cancellation cancels it, and a known code throws at once. A last case passes an already cancelled token to each wait and expects a cancelled task. The header comment also has to change, because it states that unmatched codes raise nothing.

@@ -2,8 +2,9 @@
  * Listens to a notifying Bluetooth characteristic for device events and raises OnEventNotified
  * with a WearableEvent built from the four-byte type code and the remaining payload. WaitOnNext
  * returns a task for the next event of the given types. A handler that detaches itself completes
- * that task, or the optional token cancels it. Unlike the error service, codes matching no
- * WearableEvent.Types member are only logged and raise nothing.
+ * that task, or the optional token cancels it. Codes matching no WearableEvent.Types member are
+ * logged and raised separately through OnUnknownEventNotified, and WaitOnNextUnknown waits for
+ * them by raw code. OnEventNotified and WaitOnNext only ever see known types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         public override string ToString() => $"WearableEvent({Type}, {BitConverter.ToString(Payload)})";
     }
 
+    // A notification whose type code has no WearableEvent.Types member, for example one sent by
+    // firmware that is newer than the list of known types.
+    public class UnknownWearableEvent
+    {
+        public uint Code { get; }
+        public byte[] Payload { get; }
+
+        internal UnknownWearableEvent(uint code, byte[] payload)
+        {
+            Code = code;
+            Payload = payload;
+        }
+    }
+
     public class EventNotificationsService
     {
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
@@ -48,6 +63,9 @@
         public IBluetoothCharacteristic EventNotificationsCharacteristic { get; }
 
         public event Action<WearableEvent> OnEventNotified;
+
+        // Raised instead of OnEventNotified when the type code is not a known one.
+        public event Action<UnknownWearableEvent> OnUnknownEventNotified;
 
         public EventNotificationsService(IBluetoothCharacteristic eventNotificationsCharacteristic)
         {
@@ -70,29 +88,64 @@
             IEnumerable<WearableEvent.Types> eventTypes,
             CancellationToken? cancellationToken = null)
         {
-            TaskCompletionSource<WearableEvent> taskCompletionSource = new TaskCompletionSource<WearableEvent>();
+            return WaitOnNextMatch<WearableEvent>(
+                evt => eventTypes.Contains(evt.Type),
+                handler => OnEventNotified += handler,
+                handler => OnEventNotified -= handler,
+                cancellationToken);
+        }
+
+        public Task<UnknownWearableEvent> WaitOnNextUnknown(
+            IEnumerable<uint> codes,
+            CancellationToken? cancellationToken = null)
+        {
+            uint[] waitedCodes = codes.ToArray();
+
+            // Known codes are raised through OnEventNotified only, so a wait for one of them here
+            // would never complete.
+            if (waitedCodes.Any(IsKnownCode))
+                throw new ArgumentException("Known event types should be awaited with WaitOnNext", nameof(codes));
+
+            return WaitOnNextMatch<UnknownWearableEvent>(
+                evt => waitedCodes.Contains(evt.Code),
+                handler => OnUnknownEventNotified += handler,
+                handler => OnUnknownEventNotified -= handler,
+                cancellationToken);
+        }
+
+        private static bool IsKnownCode(uint code) => WearableEvent.All.Any(type => (uint)type == code);
+
+        private static Task<TEvent> WaitOnNextMatch<TEvent>(
+            Func<TEvent, bool> matches,
+            Action<Action<TEvent>> subscribe,
+            Action<Action<TEvent>> unsubscribe,
+            CancellationToken? cancellationToken)
+        {
+            TaskCompletionSource<TEvent> taskCompletionSource = new TaskCompletionSource<TEvent>();
+
+            // Attached before registering: an already cancelled token runs its callback at once,
+            // and that callback has to find the handler to detach it.
+            subscribe(Action);
 
             (cancellationToken ?? CancellationToken.None)
                 .Register(() =>
                 {
                     // Registering on CancellationToken.None never fires, so without a token the
                     // task stays pending until a matching event arrives.
-                    OnEventNotified -= Action;
+                    unsubscribe(Action);
                     taskCompletionSource.TrySetCanceled();
                 });
 
-            OnEventNotified += Action;
-
             return taskCompletionSource.Task;
 
-            void Action(WearableEvent wearableEvent)
+            void Action(TEvent notifiedEvent)
             {
-                if (eventTypes.Contains(wearableEvent.Type))
+                if (matches(notifiedEvent))
                 {
                     // Detaching before completing means exactly one matching event completes the
-                    // task; event types not in the list leave the handler waiting.
-                    OnEventNotified -= Action;
-                    taskCompletionSource.TrySetResult(wearableEvent);
+                    // task; events that do not match leave the handler waiting.
+                    unsubscribe(Action);
+                    taskCompletionSource.TrySetResult(notifiedEvent);
                 }
             }
         }
@@ -100,13 +153,14 @@
         private void EventNotificationsCharacteristic_OnNotify(byte[] bytes)
         {
             byte[] eventBytes = bytes.Take(4).ToArray(); // Event type are 4-bytes
+            uint code = SelbeVan.HapticDevices.WearableUtil.Serializer.DeserializeUInt32(eventBytes);
 
             // Casting to nullable makes FirstOrDefault yield null on no match instead of 0, which
             // is not a member value.
             WearableEvent.Types? type =
                 WearableEvent
                 .All.Cast<WearableEvent.Types?>()
-                .FirstOrDefault(evt => (uint)evt == SelbeVan.HapticDevices.WearableUtil.Serializer.DeserializeUInt32(eventBytes));
+                .FirstOrDefault(evt => (uint)evt == code);
 
             if (type != null)
             {
@@ -114,9 +168,10 @@
             }
             else
             {
-                // Unknown codes produce a log line only; subscribers and pending WaitOnNext calls
-                // see nothing.
+                // OnEventNotified subscribers and pending WaitOnNext calls handle known types only,
+                // so unknown codes are raised on their own event.
                 Logger.Debug("Unknown event type: " + BitConverter.ToString(eventBytes));
+                OnUnknownEventNotified?.Invoke(new UnknownWearableEvent(code, bytes.Skip(4).ToArray()));
             }
         }
     }
